The question-and-answer setting action control states several of its rules more than once. Which answer panel is visible, which kind of custom function a rule uses, and how an answer is picked by backend name are each written out in two places, and saving a text answer branches on a case that gives the same result either way. Whoever changes one copy can easily miss the other, and then the listed and saved function types, or the panels, disagree. Please state each rule once. Behaviour, public members, events and saved rules must stay exactly as they are.

The control repeats itself in a way that matters, because the repeated pieces are decisions and not just similar-looking statements. Three of them exist twice: the visibility of the two answer panels, the CustomFunctionTypes value that belongs to a rule, and the search for an answer by its backend name. A fourth spot, saving the text box, has two branches that always store the same thing. I want each decision to have one home, with nothing changing for callers or for saved rules.

The panel rule appears in OnShowFreeAnswersStateChanged and again in OnValueLookupOptionChanged. Both set pnlAnswerValue.Visible to ShowFreeAnswer && radStandardAnswerSetting.Checked, and pnlAnswerList.Visible to the same expression with ShowFreeAnswer negated. Today the copies agree. If someone adds a further condition to one of them, the visible panel starts to depend on whether the last event was a ShowFreeAnswer change or a radio change, and that kind of fault is hard to find by clicking around.

I move the two assignments into a private method, UpdateAnswerPanels, and call it from both places at the point where the assignments stand now. The position matters in OnShowFreeAnswersStateChanged, because the next statement tests pnlAnswerValue.Visible before it goes on to its own work. The assignments therefore have to run first, and they still do. In OnValueLookupOptionChanged the lookup and custom panels are still set straight afterwards.

An alternative is to let OnShowFreeAnswersStateChanged call OnValueLookupOptionChanged, or the reverse, since one method covers part of what the other does. I reject that. OnValueLookupOptionChanged also handles the lookup and custom panels, and each method stands for a different event, so chaining them would risk extra notifications. Both are also protected virtual, so a derived class could see calls it does not get today. A small private method that only sets visibility has none of these effects.

The custom function type is the duplicate that worries me most. ReloadCustomFunctions picks DisplayProperty for a display property override rule and AnswerGrilleIndicator for every other rule, and it passes the result to GetCustomFunctions to fill the list. SaveDetailsToRule makes the same choice again when it builds the CustomFunction. The comment above the saving code even says that the type has to match the one used to fill the list, but only the reader's care keeps that true.

GetCustomFunctionType now makes that choice for both. It takes the RuleDefinition as a parameter and does not read the SourceRuleDef property, because SaveDetailsToRule works on the rule passed to it, while ReloadCustomFunctions works on the stored one. Reading the property inside the helper would quietly change which rule decides the type during a save. With an explicit argument each caller keeps its current source, and the helper can be static, which makes it plain that no control state is involved.

Take an override rule with function 7 selected. At present the save goes into the first branch and creates a CustomFunction with ID 7, the selected key and CustomFunctionTypes.DisplayProperty. Afterwards one constructor call receives the same ID and key, and GetCustomFunctionType returns DisplayProperty. For a rule that is not an override, both versions give AnswerGrilleIndicator. The comment removed from ReloadCustomFunctions mentions that LoadTableLookups uses the same test. That method chooses lookup tables and not a function type, so I leave it alone.

SetSelectedAnswer loops over m_oAvailableAnswers, selects the first pair whose Value equals the given name, and stops. Its own comment describes it as the same search as SetSelectedAnswerByBackendName. I let SetSelectedAnswer call that method and reword the comment accordingly. Both are public, so neither name can go away, even though one of them would be enough for a new class. Keeping the loop under the more descriptive name seems the better choice, since that name says what is compared.

Suppose the available answers are the pairs Red/RD and Blue/BL. SetSelectedAnswer("BL") assigns the Blue pair to cboAnswerList.SelectedItem today, and it reaches the same assignment through the other method afterwards. With "XX" the present loop ends without touching the combo, so the current selection stays, and the forwarded call must do the same. The rule details control clears and refills AvailableAnswers from outside, so the search has to keep running against the live list and must not use any copy of it.

For FreeForm and Sliding questions, the save checks whether tbxAnswerValue.Text has a length above zero, stores the text if so, and stores string.Empty otherwise. When the length is zero, the text already is an empty string. Assigning Text directly therefore stores "2.5" for "2.5" and an empty string for an empty box, exactly as before. The comment above it, saying that an empty text box stores an empty string, remains correct, so I keep it.

The only input that could separate the two forms is a null Text: the present code would throw on Length, whereas the direct assignment would store null. A Windows Forms text box returns an empty string even after null is assigned to it, and tbxAnswerValue is probably an ordinary one, so I do not count this as a real case. I add no guard for it, because that would bring back the kind of needless branch I am taking out.

The tests should pin down results and not the helpers. The program's tests already run LoadRuleDetails and SaveDetailsToRule against a proxy for IEditorDataAccess, and the same approach can record which type GetCustomFunctions receives and compare it with the type on the saved CustomAction, once for an override rule and once for another rule. Further useful cases are a text answer saved as "2.5" and as an empty string, and a backend name that matches nothing. Panel visibility needs more care, because Visible on a child control also depends on its parents being shown.

@@ -126,12 +126,19 @@
 
         public event EventHandler ShowFreeAnswersStateChanged;
 
-        protected virtual void OnShowFreeAnswersStateChanged()
-        {
-            // The free text panel shows only for free answers in standard mode and the list only
-            // for non-free answers in standard mode; with another radio checked, neither shows.
+        /// <summary>
+        /// The free text panel shows only for free answers in standard mode and the list only for
+        /// non-free answers in standard mode; with another radio checked, neither shows.
+        /// </summary>
+        private void UpdateAnswerPanels()
+        {
             pnlAnswerValue.Visible = ShowFreeAnswer && radStandardAnswerSetting.Checked;
             pnlAnswerList.Visible = !ShowFreeAnswer && radStandardAnswerSetting.Checked;
+        }
+
+        protected virtual void OnShowFreeAnswersStateChanged()
+        {
+            UpdateAnswerPanels();
             // Switching to the free text box starts it empty.
             if (pnlAnswerValue.Visible == true)
             {
@@ -387,14 +394,7 @@
 
                 // The function type matches the one ReloadCustomFunctions used to fill the list
                 // for this rule type.
-                if (DisplayPropertyOverrideRuleHelper.IsDisplayPropertyOverrideRule(SourceRuleDef.RuleType))
-                {
-                    SourceRuleDef.ActionInformation.CustomAction = new CustomFunction(SourceRuleDef.ActionInformation.CustomActionFunctionID, _kvCustomAction.Key, CustomFunctionTypes.DisplayProperty);
-                }
-                else
-                {
-                    SourceRuleDef.ActionInformation.CustomAction = new CustomFunction(SourceRuleDef.ActionInformation.CustomActionFunctionID, _kvCustomAction.Key, CustomFunctionTypes.AnswerGrilleIndicator);
-                }
+                SourceRuleDef.ActionInformation.CustomAction = new CustomFunction(SourceRuleDef.ActionInformation.CustomActionFunctionID, _kvCustomAction.Key, GetCustomFunctionType(SourceRuleDef));
             }
             else
             {
@@ -423,14 +423,7 @@
                         case QuestionConditionTypes.FreeForm:
                         case QuestionConditionTypes.Sliding:
                             // An empty text box stores an empty string.
-                            if (this.tbxAnswerValue.Text.Length > 0)
-                            {
-                                SourceRuleDef.ActionInformation.TargetQuestion.AnswerValue = this.tbxAnswerValue.Text;
-                            }
-                            else
-                            {
-                                SourceRuleDef.ActionInformation.TargetQuestion.AnswerValue = string.Empty;
-                            }
+                            SourceRuleDef.ActionInformation.TargetQuestion.AnswerValue = this.tbxAnswerValue.Text;
                             break;
                     }
                 }
@@ -440,18 +433,27 @@
         }
 
         /// <summary>
-        /// Same search as SetSelectedAnswerByBackendName; LoadRuleDetails uses this one.
+        /// Display property override rules use DisplayProperty functions and all other rules use
+        /// AnswerGrilleIndicator; SaveDetailsToRule and ReloadCustomFunctions share this choice so
+        /// that the saved type matches the listed one.
+        /// </summary>
+        private static CustomFunctionTypes GetCustomFunctionType(RuleDefinition SourceRuleDef)
+        {
+            if (DisplayPropertyOverrideRuleHelper.IsDisplayPropertyOverrideRule(SourceRuleDef.RuleType))
+            {
+                return CustomFunctionTypes.DisplayProperty;
+            }
+
+            return CustomFunctionTypes.AnswerGrilleIndicator;
+        }
+
+        /// <summary>
+        /// Forwards to SetSelectedAnswerByBackendName, which does the search; LoadRuleDetails uses
+        /// this one.
         /// </summary>
         public void SetSelectedAnswer(string AnswerBackendName)
         {
-            foreach (KeyValuePair<string, string> _KVItem in m_oAvailableAnswers)
-            {
-                if (_KVItem.Value == AnswerBackendName)
-                {
-                    cboAnswerList.SelectedItem = _KVItem;
-                    break;
-                }
-            }
+            SetSelectedAnswerByBackendName(AnswerBackendName);
         }
 
         /// <summary>
@@ -468,8 +470,7 @@
         protected virtual void OnValueLookupOptionChanged()
         {
             //First adjust the selection between combo and free field
-            pnlAnswerValue.Visible = ShowFreeAnswer && radStandardAnswerSetting.Checked;
-            pnlAnswerList.Visible = !ShowFreeAnswer && radStandardAnswerSetting.Checked;
+            UpdateAnswerPanels();
             this.pnlLookupTable.Visible = radTableLookup.Checked;
             this.pnlCustom.Visible = radCustom.Checked;
 
@@ -519,17 +520,7 @@
             }
             this.m_oAvailableCustomFunctions.Clear();
 
-            CustomFunctionTypes _Types;
-            // Same rule type test as LoadTableLookups chooses which kind of custom function is
-            // listed.
-            if (DisplayPropertyOverrideRuleHelper.IsDisplayPropertyOverrideRule(SourceRuleDef.RuleType))
-            {
-                _Types = CustomFunctionTypes.DisplayProperty;
-            }
-            else
-            {
-                _Types = CustomFunctionTypes.AnswerGrilleIndicator;
-            }
+            CustomFunctionTypes _Types = GetCustomFunctionType(SourceRuleDef);
 
             foreach (var _NameValue in _dataAccess.GetCustomFunctions(_Types, 0))
             {
